Editing commands that are configured for an extension without a print command are thrown away as soon as the settings are saved. The saved table is built from the print-command entries only, so after saving and reloading, the edit lookup for such an extension returns nothing. Users who want a file type to open in an editor, but not to be sent to a printer, lose that setting. Edit-only extensions with a real command should survive a save and reload. They must still not count as printable. Existing saved settings must keep loading exactly as today.

Both lookup tables, m_htPrintCmd and m_htEditCmd, are filled in memory independently. GetTable, which produces the table that gets saved, loops only over m_htPrintCmd.Keys. It writes each row's EditCmd by looking up the same key in m_htEditCmd. The comment above that loop says it outright: an extension with only an edit command is not saved. SetTable then rebuilds both tables from the rows, so anything not written is gone after a reload.

Take an example. EditCmd["txt"] holds "\"C:\ed.exe\" <filename>" and PrintCmd has no "txt". Today GetTable emits no row for txt, and after SetTable GetEditExe("txt") returns "". With the change, GetTable emits a row with Exten "txt", the edit command, and no PrintCmd value. After SetTable, GetEditExe("txt") returns C:\ed.exe and GetEditOption("a.txt") returns a.txt.

Saving the row is only half the work. SetTable today does m_htPrintCmd[key] = dr["PrintCmd"] for every row. An edit-only row would have a DBNull there, which would make PrintCmd.ContainsKey true for that extension. The program checks PrintCmd.ContainsKey to decide whether a file type is printable, and then runs whatever GetPrintExe returns. For DBNull that is GetExe(""), which is "". So the edit-only extension would suddenly look printable with an empty program. To avoid that, SetTable skips the print entry when the PrintCmd value is DBNull and keeps the edit entry as before. Rows written by today's code always carry a print value from m_htPrintCmd, usually a string and possibly an empty one. An empty string is not DBNull, so those rows load unchanged. The edit side also keeps loading DBNull as it does today, so EditCmd.ContainsKey behaves the same for existing files.

I considered making the second loop write every edit key, but that would also save meaningless rows. The tests set EditCmd["log"] to "" with no print command. Saving a "log" row carrying nothing but an empty edit command would only clutter the file. So an edit-only key is written only when its value holds a real command: not null, not DBNull, and not blank after trimming. A small private helper, HasCommand, expresses that check. I keep print-keyed rows exactly as they are, including ones with empty commands. The settings dialog probably writes every listed extension into PrintCmd, and changing which of those get saved is not part of this task.

There is a key-case hazard. Exten is the primary key and GetTable lower-cases it, but the keys in the hashtables come straight from wherever they were added, and the dialog adds item.Text as typed. An edit key "LOG" and a print key "log" would both become "log", and adding a second row would violate the primary key. So before writing an edit-only row I look the lower-cased key up with dt.Rows.Find, and skip it when a row already exists. That also covers the ordinary case where the same key sits in both tables, which the first loop has already written with its edit command.

The column layout stays the same: Exten, PrintCmd, EditCmd. The only new thing in the file is a row whose PrintCmd is empty. When the dataset is written and read back, that value probably comes back as DBNull, which is exactly what SetTable now tests for. Older builds reading such a file would load an edit-only row as a print entry with a DBNull command, but that is the same shape they already tolerate for a missing EditCmd.

Two comments have to change with this. The one above the loop in GetTable must describe the second pass. The summary on the hashtable fields should say that an edit-only extension exists and is not treated as printable. The dialog clears EditCmd before refilling it, and probably rebuilds it from the print list only. Whether it can keep edit-only entries still has to be checked, but that lies outside this class.

A test should set an edit-only command, round-trip it through GetTable and SetTable, and assert three things: GetEditExe returns the program, PrintCmd does not contain the key, and GetPrintExe returns "". A second case should confirm that EditCmd["log"] = "" alone produces no row. A third should confirm that an "LOG" edit key next to a "log" print key neither throws nor duplicates the row.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Both tables are keyed by lower-case extension without the leading dot, for example
-        /// "pdf".
+        /// "pdf". An extension may have an edit command without a print command; it is then
+        /// not treated as printable.
         /// </summary>
         private Hashtable m_htPrintCmd = new Hashtable();
         private Hashtable m_htEditCmd = new Hashtable();
@@ -156,6 +157,15 @@
             set { m_htEditCmd = value; }
         }
 
+        /// <summary>
+        /// 値が空でないコマンドかどうかを返します
+        /// </summary>
+        /// <param name="p_objCmd">コマンド</param>
+        private static bool HasCommand(object p_objCmd)
+        {
+            return p_objCmd != null && !(p_objCmd is DBNull) && p_objCmd.ToString().Trim().Length > 0;
+        }
+
         public DataTable GetTable()
         {
             DataTable dt = new DataTable(TableName);
@@ -166,8 +176,8 @@
             dt.Columns.Add("EditCmd");
             dt.PrimaryKey = new DataColumn[] { dcExten };
 
-            // Rows follow the print-command keys only; an extension with only an edit command is
-            // not saved.
+            // Rows follow the print-command keys first; an extension with only a non-empty edit
+            // command is saved afterwards, with no PrintCmd value.
             foreach (string strExten in m_htPrintCmd.Keys)
             {
                 string strKey = strExten.ToLower();
@@ -177,6 +187,23 @@
                 dr["EditCmd"] = m_htEditCmd[strExten];
                 dt.Rows.Add(dr);
             }
+            foreach (string strExten in m_htEditCmd.Keys)
+            {
+                string strKey = strExten.ToLower();
+                // Already written with its print command, or a key differing only in case.
+                if (dt.Rows.Find(strKey) != null)
+                {
+                    continue;
+                }
+                if (HasCommand(m_htEditCmd[strExten]) == false)
+                {
+                    continue;
+                }
+                DataRow dr = dt.NewRow();
+                dr[dcExten] = strKey;
+                dr["EditCmd"] = m_htEditCmd[strExten];
+                dt.Rows.Add(dr);
+            }
             return dt;
         }
 
@@ -194,8 +221,14 @@
             foreach (DataRow dr in p_dt.Rows)
             {
                 // Keys are lower-cased, as every lookup lower-cases its key.
-                m_htPrintCmd[dr["Exten"].ToString().ToLower()] = dr["PrintCmd"];
-                m_htEditCmd[dr["Exten"].ToString().ToLower()] = dr["EditCmd"];
+                string strKey = dr["Exten"].ToString().ToLower();
+                // A row without a PrintCmd value holds an edit-only extension; it gets no print
+                // entry so the extension is not taken as printable.
+                if (!(dr["PrintCmd"] is DBNull))
+                {
+                    m_htPrintCmd[strKey] = dr["PrintCmd"];
+                }
+                m_htEditCmd[strKey] = dr["EditCmd"];
             }
         }
 
